The language test in the menu tests only proves that the newly chosen language's textures are drawn after each click. It never checks that the previous language's versions are gone, and it never looks at the starting state. A menu that draws Hebrew over English, or keeps showing the Hebrew texture 4 after switching to French, would still pass.

The test should pin down that each checked menu texture shows in exactly one language: English at start, then Hebrew, then French with English 4, 6 and 8, then English again. The saved language checks stay as they are.

The language test builds a menu, clicks Hebrew, French and then English at y 50, and after each click it asserts a conjunction of Play.Drawn calls. For Hebrew that is menu-he-0 and menu-he-4. For French it is menu-fr-0, menu-fr-2 and the kept English textures 4, 6 and 8. For English it is menu-en-0 and menu-en-2. It also checks the langue preference each time. Every texture assertion is positive. The test asks whether the new texture is drawn and never whether the old one has stopped.

That is a real gap, because a swap has two halves: the new texture appears and the old one goes. Take a menu whose language handler adds the new texture but leaves the previous one enabled. After the Hebrew click, both menu-en-0 and menu-he-0 would be drawn. The current assertion, Play.Drawn("menu-he-0") && Play.Drawn("menu-he-4"), is true, so the test passes. The same holds for French. If menu-he-4 were still drawn next to menu-en-4, the French conjunction would only look at menu-en-4 and pass.

Play.Drawn reports what is drawn now, not whether a texture was ever drawn. The lock test relies on exactly that when perso-verrouille-2 goes from true to false between two calls, and the return test asserts perso-8 is false and later true. So negative checks on Drawn are meaningful, and the test can ask for exclusivity.

I do not want a long chain of Assert.False calls for every other language's name. Instead I add a small helper beside Sounds, Languages(texture). It returns, in the fixed order en, he, fr, the languages whose menu-{lang}-{texture} is drawn, using the Linq Where the file already imports. Each check then becomes one line, such as Assert.Equal(new[] { "he" }, Languages(0)). That single line says both that the Hebrew version is drawn and that neither other version is. On failure xUnit prints the actual array, for example ["en", "he"], which names the leftover language directly. A helper that asserts inside itself would report less.

Here is the French step under each version. Suppose the menu wrongly keeps menu-he-4 enabled. Today the conjunction checks only that menu-en-4 is drawn, so it is true and the test passes. With the new check, Languages(4) yields ["en", "he"] against the expected ["en"], and the test fails. The English step is the mirror case. If menu-fr-0 lingered after the click at 800 50, the present assertion would still pass, but Languages(0) would give ["en", "fr"].

The starting state is never checked either. Menu() sets MainMenu.newlangue to 0, so English should be on screen before any click. I start the play with a short "wait 0.02" so at least one frame has run before Drawn is queried. Then I assert that Languages(0) and Languages(4) are ["en"] before clicking Hebrew. This is the same wait the lock test uses between setting preferences and reading Drawn. The delay is harmless for the language clicks. The logo test clicks at time zero and the current Hebrew click also happens straight after Start, so the y 50 buttons take part in no slide. Drawn status also does not depend on the slide, since the existing Hebrew check passes before any button is in place.

I keep each step to the textures the current test already names, so I assert nothing the comments do not support. For Hebrew those are textures 0 and 4. For French they are 0 and 2 in French and 4, 6 and 8 in English, as the comment about French keeping the English textures says. For the final English step I check 0 and 2 as before, and add 4. English surely draws menu-en-4, since French shows it while borrowing it. Checking it there also proves that menu-he-4, which the Hebrew step proved drawn, has gone by the time English is back. Texture 2 in Hebrew is left alone, because nothing in the file says whether Hebrew has its own version.

None of this loosens a check. Every former positive Drawn call is still implied, because Equal with a one-element array requires that element to be present. The langue preference assertions stay unchanged between the steps, and the test keeps its name and order of clicks. The file's header already introduces each helper (Menu, Choice, Sounds), so I extend it with a short clause for Languages to keep it true.

Edge cases are few. Languages always returns its matches in en, he, fr order, so an expected array never depends on the order in which textures were enabled. A texture drawn in no language gives an empty array. That fails clearly against ["en"] and catches a swap that hides the old texture without showing the new one, which the old conjunction also caught, but now with a clearer message.

@@ -1,7 +1,8 @@
 /*
  * Checks the Menu scene with clicks at screen points and key, stick and button input. Menu seeds
  * the three top scores and the language. Choice waits for the buttons to slide in, then clicks
- * Play to reach the character page. Sounds counts the one-shot sounds of the arrow's audio. Tests
+ * Play to reach the character page. Sounds counts the one-shot sounds of the arrow's audio and
+ * Languages lists the languages a menu texture is drawn in. Tests
  * cover the slide-in, the language textures, the buttons that load levels, the character choice
  * and its locks, and the delayed load of the bedroom.
  */
@@ -33,6 +34,12 @@
 	/// </summary>
 	static int Sounds(string clip) { return Loop.Events.Count(e => e == "sound fleche-menu: one shot " + clip); }
 
+	/// <summary>
+	/// Lists, in the order en, he, fr, the languages whose version of menu texture n is drawn now.
+	/// A correct swap leaves exactly one, so a leftover language shows up in the array.
+	/// </summary>
+	static string[] Languages(int texture) { return new[] { "en", "he", "fr" }.Where(l => Play.Drawn("menu-" + l + "-" + texture)).ToArray(); }
+
 	[Fact]
 	public void Play_counts_only_once_every_button_has_slid_in_and_opens_the_character_page()
 	{
@@ -58,15 +65,26 @@
 	public void Language_buttons_swap_the_menu_textures_and_save_the_language()
 	{
 		// Clicks at y 50 pick the language, saved under langue: x 800 gives English (0), 880
-		// Hebrew (1) and 960 French (2). French keeps the English textures 4, 6 and 8.
-		Play play = Menu().Run("click 880 50");
-		Assert.True(Play.Drawn("menu-he-0") && Play.Drawn("menu-he-4"));
+		// Hebrew (1) and 960 French (2). French keeps the English textures 4, 6 and 8. Each
+		// texture must show in one language only, so a switch has to drop the one before it.
+		Play play = Menu().Run("wait 0.02");
+		Assert.Equal(new[] { "en" }, Languages(0));
+		Assert.Equal(new[] { "en" }, Languages(4));
+		play.Run("click 880 50");
+		Assert.Equal(new[] { "he" }, Languages(0));
+		Assert.Equal(new[] { "he" }, Languages(4));
 		Assert.Equal(1, PlayerPrefs.GetInt("langue"));
 		play.Run("click 960 50");
-		Assert.True(Play.Drawn("menu-fr-0") && Play.Drawn("menu-fr-2") && Play.Drawn("menu-en-4") && Play.Drawn("menu-en-6") && Play.Drawn("menu-en-8"));
+		Assert.Equal(new[] { "fr" }, Languages(0));
+		Assert.Equal(new[] { "fr" }, Languages(2));
+		Assert.Equal(new[] { "en" }, Languages(4));
+		Assert.Equal(new[] { "en" }, Languages(6));
+		Assert.Equal(new[] { "en" }, Languages(8));
 		Assert.Equal(2, PlayerPrefs.GetInt("langue"));
 		play.Run("click 800 50");
-		Assert.True(Play.Drawn("menu-en-0") && Play.Drawn("menu-en-2"));
+		Assert.Equal(new[] { "en" }, Languages(0));
+		Assert.Equal(new[] { "en" }, Languages(2));
+		Assert.Equal(new[] { "en" }, Languages(4));
 		Assert.Equal(0, PlayerPrefs.GetInt("langue"));
 	}
 
